Text for a user control can already be loaded in a language the caller chooses, but the variants for a window and for messages alone cannot. They always use the global language setting, or English when that is unset. A screen shown before the setting is filled in can therefore have its controls in one language and its window text or messages in another. Let callers state the language for these two variants as well, optionally, with the same precedence and the same treatment of blank values as for user controls. Existing calls must behave as they do today.

Of the three GetUserLanguage overloads, only the one for a UserControl has a userlanguage parameter. The Window overload takes a window and ucName, and the message-only overload takes just ucName. Both of these choose @UserLanguage from GlobalInfo.Userlanguage alone and send "English" when that is null or empty. A caller that already knows which language it wants has no way to say so, short of changing the global setting first, which would affect every other screen that does not pass its own language as well.

The need for an explicit language is real in this program. LoginView passes the result of GetWindowsLanguage as the third argument, presumably because no user is signed in yet and the global setting may still be empty. The main window calls the Window overload with "Menu", and the background functions call the message-only one with "GlobalInfo". Neither of those two could follow the same choice if it had to. That is the gap to close: the same stored procedure and the same parameter, but only one entrance that lets the caller decide.

The simplest interface is the one the UserControl overload already has, a trailing string userlanguage = "". Being optional, it leaves calls such as GetUserLanguage(this, "Menu") and GetUserLanguage("GlobalInfo") compiling unchanged, and blank means that the caller has no opinion. Separate overloads with an extra required argument would also work, but each would need a forwarding method, and the class would then express the same idea in two ways. A mutable property for a temporary language would be worse, since it would be one more piece of shared state.

The precedence itself needs one home. Today the UserControl overload spells it out in three branches, and the other two each repeat a two-branch form of it. Copying the three-branch form into both would give three identical blocks, and any later adjustment would have to land in all of them. I prefer a small private method, ResolveLanguage, which takes the argument and returns the string to send. Each overload then adds @UserLanguage in a single line, so they cannot drift apart again.

The rule moves over exactly as it stands. The argument is tested with IsNullOrWhiteSpace and the global value with IsNullOrEmpty. That difference is slightly odd, because a global value of a single space is sent as it is while an argument of a single space is ignored. It would be tempting to align the two tests, but that would change what the procedure receives for existing callers, and nothing in this request calls for it. I keep the asymmetry and carry the comment about it over to the new method.

Take a window loaded with ucName "Menu" while GlobalInfo.Userlanguage is empty. Under the present lines @UserLanguage is always "English", whatever the calling code knows. Under the new lines the same two-argument call still sends "English", because userlanguage defaults to "" and the method falls through to its second step, the test for an empty global value. Passing "Danish" as the third argument sends "Danish". If the global value is "Danish" and the argument is left out, "Danish" is sent, both before and after.

The UserControl path has to come out the same for every input. With an argument of " " and a global value of "Danish", the present first branch rejects the blank, the second sees a non-empty global value, and the third sends "Danish"; ResolveLanguage takes the same route and returns "Danish". With "English" as the argument and "Danish" as the global value, both forms send "English". A null argument counts as blank in both forms, so no extra check is needed for it.

Overload resolution deserves a look, because the message-only method now accepts two strings. A call whose first argument is a window or a user control cannot bind to it, since neither converts to string, and a single string argument still fits only that method. What does become possible is passing the screen name and the language in the wrong order without a compile error. The UserControl overload has that weakness already in its last two parameters, so I accept it here in return for a consistent shape.

I do not check the language against a list of known names. The value goes to dbo.Language_Get as given, which is how the UserControl overload treats it now, and what comes back for an unknown language is the procedure's business. ZebraPriceLabelView, for one, passes "OfferView" in that position, so rejecting or replacing unfamiliar values could change what an existing screen gets. The summary on the Window overload says that it takes no language argument, which stops being true, so it has to be reworded along with the signature.

A test can pin this down most cheaply at the parameter level, by running each overload against a stand-in dbo.Language_Get that returns the received @UserLanguage as the text of a row whose name starts with "m". The cases that matter are an explicit language over a different global one, a blank argument with a global value set, and a blank argument with the global value empty, which must give "English". Running the same three for all overloads would show that they agree, and calls without the new argument would confirm that today's behaviour holds.

@@ -24,6 +24,24 @@
     public class Language
     {
         /// <summary>
+        /// Picks the language every overload sends to the procedure: a non-blank userlanguage
+        /// argument wins, then a non-empty GlobalInfo.Userlanguage, then "English". For example,
+        /// an argument of " " counts as blank and falls through to the global setting. A global
+        /// value of " " is sent as-is, because that check only rejects null and empty.
+        /// </summary>
+        private static string ResolveLanguage(string userlanguage)
+        {
+            if (!string.IsNullOrWhiteSpace(userlanguage))
+            {
+                return userlanguage;
+            }
+            if (string.IsNullOrEmpty(GlobalInfo.Userlanguage))
+            {
+                return "English";
+            }
+            return GlobalInfo.Userlanguage;
+        }
+        /// <summary>
         /// Async variant for a UserControl. The prefix tests form an else-if chain, so each row
         /// reaches at most one branch, and names are compared case-sensitively. As a result
         /// "CheckBox" and "cb" are separate branches that both set a CheckBox's Content. Controls
@@ -47,23 +65,7 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add(new SqlParameter("@Window", ucName));
-                        // Language precedence: a non-blank userlanguage argument wins, then a
-                        // non-empty GlobalInfo.Userlanguage, then "English". For example, an
-                        // argument of " " counts as blank and falls through to the global setting.
-                        // A global value of " " is sent as-is, because that check only rejects
-                        // null and empty.
-                        if (!string.IsNullOrWhiteSpace(userlanguage))
-                        {
-                            cmd.Parameters.Add(new SqlParameter("@UserLanguage", userlanguage));
-                        }
-                        else if (string.IsNullOrEmpty(GlobalInfo.Userlanguage))
-                        {
-                            cmd.Parameters.Add(new SqlParameter("@UserLanguage", "English"));
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add(new SqlParameter("@UserLanguage", GlobalInfo.Userlanguage));
-                        }
+                        cmd.Parameters.Add(new SqlParameter("@UserLanguage", ResolveLanguage(userlanguage)));
                         // 120 seconds rather than the SqlCommand default of 30.
                         cmd.CommandTimeout = 120;
                         SqlDataReader rdr = null;
@@ -171,12 +173,13 @@
             return messageName;
         }
         /// <summary>
-        /// Synchronous variant for a Window that takes no language argument. Its prefix tests are
+        /// Synchronous variant for a Window, with the same optional language argument as the
+        /// UserControl overload. Its prefix tests are
         /// separate ifs, but none of its prefixes can match the same name, so each row still hits
         /// at most one branch. CheckBox, DataGridTemplateColumn, RadioButton, Hyperlink, TextBox
         /// and imageBtn rows are ignored here.
         /// </summary>
-        public static Dictionary<string, string> GetUserLanguage(Window window, string ucName)
+        public static Dictionary<string, string> GetUserLanguage(Window window, string ucName, string userlanguage = "")
         {
             Dictionary<string, string> messageName = new Dictionary<string, string>();
             try
@@ -192,16 +195,7 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add(new SqlParameter("@Window", ucName));
-                        // Same fallback as the async overload, minus the explicit argument: a null
-                        // or empty GlobalInfo.Userlanguage sends "English".
-                        if (string.IsNullOrEmpty(GlobalInfo.Userlanguage))
-                        {
-                            cmd.Parameters.Add(new SqlParameter("@UserLanguage", "English"));
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add(new SqlParameter("@UserLanguage", GlobalInfo.Userlanguage));
-                        }
+                        cmd.Parameters.Add(new SqlParameter("@UserLanguage", ResolveLanguage(userlanguage)));
                         cmd.CommandTimeout = 120;
                         SqlDataReader line = null;
                         line = cmd.ExecuteReader();
@@ -268,9 +262,9 @@
         }
         /// <summary>
         /// Message-only variant: it reads the same rows but keeps only names starting with "m" and
-        /// touches no UI element.
+        /// touches no UI element. The optional language argument works as in the other overloads.
         /// </summary>
-        public static Dictionary<string, string> GetUserLanguage(string ucName)
+        public static Dictionary<string, string> GetUserLanguage(string ucName, string userlanguage = "")
         {
             Dictionary<string, string> messageName = new Dictionary<string, string>();
             try
@@ -286,14 +280,7 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add(new SqlParameter("@Window", ucName));
-                        if (string.IsNullOrEmpty(GlobalInfo.Userlanguage))
-                        {
-                            cmd.Parameters.Add(new SqlParameter("@UserLanguage", "English"));
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add(new SqlParameter("@UserLanguage", GlobalInfo.Userlanguage));
-                        }
+                        cmd.Parameters.Add(new SqlParameter("@UserLanguage", ResolveLanguage(userlanguage)));
                         cmd.CommandTimeout = 120;
                         SqlDataReader line = null;
                         line = cmd.ExecuteReader();
